When the connected hardware does not list the configured master bit rate, the settings always move to the first listed rate of at least 100000, whatever was asked for; high speed does the same with 2000000. A bus set up for 20000 can end up at 100000, and 380000 falls to 100000 even when 400000 is listed. Callers should be able to ask for the nearest listed rate, or for one that is not faster than requested where the hardware has one. A rate of 0 counts as not chosen and keeps today's choice, as do existing calls.

MakeValidForHardware checks whether BitRate is in hwinfo.MasterSamplingRate and, if it is not, walks the list from the start. Every step overwrites BitRate with the listed rate, and the walk stops once that value is at least 100000. The requested rate decides only whether the walk happens. After the first step it is gone, so it has no influence on the result, although the comment above the check speaks of the closest available bitrate.

The high-speed half has the same shape. BitRateHs is first reset to 0, then takes listed values until one reaches 2000000. The reset makes an empty high-speed list end at 0, while an empty ordinary list leaves BitRate as it was. That difference between the halves is deliberate according to the comments, so whatever I do has to carry it over.

Take a list of {10000, 50000, 100000, 400000, 800000} and a BitRate of 20000. The present loop sets 10000, then 50000, then 100000, and stops there. Someone who picked a slow rate, probably because of a long bus or a slow slave, now runs five times faster than asked. With the nearest-rate choice the distances are 10000 for the first entry and 30000 for the second, so the result is 10000. The choice that avoids going faster also gives 10000.

With the same list and a BitRate of 380000, the present lines again end at 100000. The nearest choice gives 400000, only 20000 away. The not-faster choice gives 100000, since 400000 exceeds the request and 100000 is the highest entry below it. This is where the two wishes part ways: one user wants roughly the speed they typed, another has a slave that must not be overrun. One improved rule cannot serve both, so I want a named choice.

I don't want to change the existing rule itself. MasterFunctionWindow creates a new MasterValues and calls MakeValidForHardware with just the hardware info, and a window test calls it the same way. Those calls should keep giving the rates they give now. So the one-argument method stays and passes BitRateFallback.Standard to a new two-argument method, where Standard means exactly the old walk, including its dependence on list order and its habit of settling on the last entry when none is fast enough.

An enum reads better than a boolean here. There are three behaviours, and a call with a bare true would not say which one it picks. I considered storing the choice as a property next to BitRate, but it describes how to adapt to a particular device, and not a setting of the run itself. A property would also raise the question of saving it, and the stored data should not change for this. A parameter keeps the decision with the caller.

The rate 0 needs care. The default constructor leaves BitRate at 0, and the configuration dialog sets BitRateHs to 0 in some case. Taken literally, the rate nearest to 0 is the slowest in the list, so a fresh object would land at 10000 in my example simply because nobody had chosen anything. I therefore treat a rate of 0 or below as not chosen and apply the standard rule, whichever fallback is passed. A fresh object then gets 100000 as today, and I note this on the constructor.

Ties need a rule too. With {50000, 100000} and a request of 75000, both entries are 25000 away. I let the slower one win, because a bus that copes with 75000 also copes with 50000, while 100000 is less certain. Without an explicit rule the outcome would depend on which entry comes first. The present lines give 100000 for this input, and the standard choice keeps doing so.

Not going faster can be impossible. If 5000 is requested and the lowest entry is 10000, every listed rate is above the request. The method exists to leave a rate the hardware lists, so I settle on the lowest one instead of throwing or keeping an unlisted value. The description of that choice has to say so, because a caller who needs a strict ceiling must still compare the result afterwards.

Both choices can share one comparison. For the not-faster choice, a candidate that fits under the request beats one that does not. When both fit, or neither does, the nearer one wins: among fitting rates that is the highest, among exceeding rates the lowest. The nearest choice skips the first test. The comparison doesn't assume a sorted list, which matters because I haven't checked whether HardwareInfo guarantees an order. I calculate distances as long so that extreme int values cannot overflow.

Once there are three ways to choose, duplicating the logic for ordinary and high speed would be asking for the halves to drift apart. A private SelectRate takes the list, the requested rate, the value for an empty list and the threshold. BitRate passes itself for the empty case and BitRateHs passes 0, which preserves the difference I noted above. The two thresholds become named constants next to the properties, so the calls read clearly. Reading the request before assigning the property also removes the loss of the original value.

High speed benefits in the same way. With {1000000, 1700000, 3400000} and a BitRateHs of 1500000, the present loop passes over the first two and stops at 3400000, more than twice the request. The nearest choice gives 1700000 and the not-faster choice 1000000. UseHighSpeed is still switched off when the high-speed list is empty, regardless of the fallback, because without any listed rate there is nothing to choose between.

A rate that is already listed never reaches the selection, because the Contains checks stay in front of it. So a BitRate of 400000 against my example list remains 400000 under all three choices. It also means that a second call with the same hardware info changes nothing, since the first call has left listed rates behind, except where a list is empty, and there the values stay put anyway.

Tests should first pin the one-argument call: 200000 against {50000, 100000, 400000} gives 100000, and {10000, 50000} gives 50000. Then come 20000 and 380000 under both new choices, the 75000 tie, the request below every entry, a fresh object with rate 0, and empty lists for both speeds. I would run one of them with a shuffled list as well, to hold the independence from order. No window passes the new argument yet; that is a separate step, and which choice suits the dialogs still has to be decided there.

@@ -2,7 +2,8 @@
  * Holds the settings for a master run (bit rates, loop, stop flags, high-speed use and code) and
  * stores them by field name through ISerializable. Deserialization fills any missing field with a
  * default, Clone and Equals work field by field, and MakeValidForHardware moves the bit rates onto
- * values that a given HardwareInfo lists.
+ * values that a given HardwareInfo lists. BitRateFallback says which listed value replaces a rate
+ * that the hardware does not offer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,11 +13,25 @@
 using brabevex.I2cApi.DotNet;
 
 namespace brabevex.I2cStudio {
+	/// <summary>
+	/// Names the listed rate that MasterValues.MakeValidForHardware takes when the hardware does
+	/// not list the requested one.
+	/// </summary>
+	public enum BitRateFallback {
+		/// <summary>First listed rate of at least 100000 (high speed: 2000000), or the last one.</summary>
+		Standard,
+		/// <summary>Listed rate nearest to the requested one, the slower of two equally near.</summary>
+		Closest,
+		/// <summary>Highest listed rate not above the requested one, or the lowest if all are above.</summary>
+		NotAbove
+	}
+
 	[Serializable]
 	public class MasterValues : ISerializable, ICloneable, IEquatable<MasterValues> {
 		/// <summary>
 		/// Only HighSpeedMasterCode gets a default here, so BitRate starts at 0, while a
-		/// deserialized object with no saved BitRate gets 100000.
+		/// deserialized object with no saved BitRate gets 100000. MakeValidForHardware takes a
+		/// rate of 0 as not chosen and applies BitRateFallback.Standard to it.
 		/// </summary>
 		public MasterValues() {
 			HighSpeedMasterCode = 0x08;
@@ -70,6 +85,10 @@
 				HighSpeedMasterCode = 0x08;
 			}
 		}
+
+		// Thresholds of BitRateFallback.Standard.
+		private const int StandardBitRate = 100000;
+		private const int StandardBitRateHs = 2000000;
 
 		public int BitRate { get; set; }
 		public int BitRateHs { get; set; }
@@ -132,31 +151,22 @@
 		}
 
 		public void MakeValidForHardware(HardwareInfo hwinfo) {
-			// search index to closest available bitrate
+			MakeValidForHardware(hwinfo, BitRateFallback.Standard);
+		}
+
+		/// <summary>
+		/// Replaces each bit rate that the hardware does not list by a listed one, which fallback
+		/// selects. A rate that is listed is always kept.
+		/// </summary>
+		public void MakeValidForHardware(HardwareInfo hwinfo, BitRateFallback fallback) {
 			if (!hwinfo.MasterSamplingRate.Contains((uint) BitRate)) {
-				// This runs only when BitRate is not listed, and it keeps the first listed rate
-				// that is at least 100000, or the last rate if none is. For example, with rates
-				// {50000, 100000, 400000}, 200000 becomes 100000, while with {10000, 50000} it
-				// becomes 50000. An empty list leaves BitRate unchanged.
-				for (int idx = 0; idx < hwinfo.MasterSamplingRate.Length; idx++) {
-					BitRate = (int) hwinfo.MasterSamplingRate[idx];
-					if (BitRate >= 100000) {
-						break;
-					}
-				}
-			}
-
-			// search index to closest available high speed bitrate
+				// An empty list leaves BitRate unchanged.
+				BitRate = SelectRate(hwinfo.MasterSamplingRate, BitRate, BitRate, StandardBitRate, fallback);
+			}
+
 			if (!hwinfo.MasterSamplingRateHs.Contains((uint) BitRateHs)) {
-				// The reset to 0 means an empty high-speed list leaves BitRateHs at 0. Otherwise
-				// it gets the first listed rate of at least 2000000, or the last one.
-				BitRateHs = 0;
-				for (int idx = 0; idx < hwinfo.MasterSamplingRateHs.Length; idx++) {
-					BitRateHs = (int) hwinfo.MasterSamplingRateHs[idx];
-					if (BitRateHs >= 2000000) {
-						break;
-					}
-				}
+				// An empty high-speed list sets BitRateHs to 0.
+				BitRateHs = SelectRate(hwinfo.MasterSamplingRateHs, BitRateHs, 0, StandardBitRateHs, fallback);
 			}
 
 			// Without listed high-speed rates, UseHighSpeed is switched off.
@@ -164,5 +174,47 @@
 				UseHighSpeed = false;
 			}
 		}
+
+		private static int SelectRate(uint[] rates, int requested, int if_empty, int standard_rate, BitRateFallback fallback) {
+			if (rates.Length == 0) {
+				return if_empty;
+			}
+
+			int selected = (int) rates[0];
+
+			// Nothing can be near to a rate that was never chosen, so 0 gets the standard rule.
+			if ((fallback == BitRateFallback.Standard) || (requested <= 0)) {
+				// For example, with rates {50000, 100000, 400000}, 200000 becomes 100000, while
+				// with {10000, 50000} it becomes 50000.
+				for (int idx = 1; (idx < rates.Length) && (selected < standard_rate); idx++) {
+					selected = (int) rates[idx];
+				}
+				return selected;
+			}
+
+			for (int idx = 1; idx < rates.Length; idx++) {
+				int candidate = (int) rates[idx];
+				if (IsBetterRate(candidate, selected, requested, fallback)) {
+					selected = candidate;
+				}
+			}
+			return selected;
+		}
+
+		private static bool IsBetterRate(int candidate, int selected, int requested, BitRateFallback fallback) {
+			bool candidate_fits = candidate <= requested;
+			bool selected_fits = selected <= requested;
+			if ((fallback == BitRateFallback.NotAbove) && (candidate_fits != selected_fits)) {
+				return candidate_fits;
+			}
+
+			long candidate_distance = Math.Abs((long) candidate - requested);
+			long selected_distance = Math.Abs((long) selected - requested);
+			if (candidate_distance == selected_distance) {
+				// The slower rate is the safer one for the bus.
+				return candidate < selected;
+			}
+			return candidate_distance < selected_distance;
+		}
 	}
 }
